Merging a page of company settings contracts into the value-node tree does more dictionary work than it needs to. Every item that already has a node is looked up twice by InternalUID, and the index of existing models starts without any room for the incoming page, so it keeps resizing as new items are registered. This applies to both list overloads, the one for plain contracts and the one for create contracts. Please make the merge cheaper for large pages. The resulting tree, node order, in-place updates and the failure on duplicate InternalUIDs must stay exactly as they are.

Both list overloads of Transform do the same merge. They build a dictionary from InternalUID to model out of the nodes already in the tree, then walk dcs.Items and either update the model found there or append a new value node. The work grows with the size of the tree plus the size of the page, which is the right order of growth. The waste is in the constant factor, and it is paid again for every item in every page.

The first cause is the pair of calls around each match. The loop asks existingModels.ContainsKey(dc.InternalUID), and when the answer is yes, the else branch reads existingModels[dc.InternalUID]. Each of these hashes the Guid and searches its bucket, so a matched item pays for the same search twice. When a page that is already in the tree is loaded again, every item takes that path, so the merge does twice the lookups it needs.

The second cause is how the index is created. list.ToDictionary(...) gives a dictionary that knows nothing about the page about to be merged. Each unseen item is then registered through existingModels.Add, and the dictionary has to reallocate and redistribute its entries whenever it fills up. On a first load the tree is empty and the whole page is new, so all of that growth happens while the page is being merged.

For the lookups I use TryGetValue, which answers whether the key is present and hands back the model in one search. The matched branch then passes that model straight to the single-item Transform. I put the matched case first because that reads naturally with TryGetValue and avoids a negated condition with an out argument. An unseen item still costs two operations, the failed lookup and the Add, and the standard Dictionary methods used here offer no simple way to merge those two.

For the index I add one private method that both overloads call, IndexFenlalioConnectCompanySettingsModels. It creates the dictionary with dcs.Count as its initial capacity and adds the existing models in a plain loop. A page merged into an empty tree therefore fits without a resize. With a large tree the dictionary can still grow while the existing nodes are added, but it starts from the page size instead of from nothing. I do not count the tree's nodes first, because that could mean walking the tree a second time, which would give back part of the gain.

I considered turning the index around: collect the page's InternalUIDs, walk the tree once and remember only the models that the page mentions. That would keep the dictionary as small as the page even under a very large tree. It would also change behaviour, because two existing nodes with the same InternalUID would go unnoticed whenever the page did not contain that id. Today ToDictionary throws in that situation, and I want that to stay true.

The loop in the new method keeps that failure. It calls Add and not the indexer, so a second node with the same InternalUID raises ArgumentException just as ToDictionary does. The timing is also the same: HasMoreChildNodes is assigned before the index is built, and no item from the page has been applied when the exception is thrown. The comment about duplicate nodes moves to the new method, since that is where the rule now lives.

Take a tree holding A, B and C, and a page holding B, D, B. Under the present lines the first B costs ContainsKey plus the indexer, D costs ContainsKey plus Add, and the second B costs ContainsKey plus the indexer, which makes six dictionary operations after the index is built. Under the new lines the same page costs one, two and one, so four. In both cases the tree ends as A, B, C, D, and B's model is updated twice in place.

Now take an empty tree and a page of 200 distinct items. The number of operations is 400 either way, because each item needs a failed lookup and an Add. The difference is in the storage: today the dictionary starts empty and is reallocated several times on the way to 200 entries, while the new one starts with capacity for 200. If the same page is merged again, the present loop does 400 lookups and the new one does 200.

Repeated ids within one page need care, because the merge relies on a newly created model being found by a later item. I keep the existingModels.Add call right after AddChildNode, so a page of A, B, A still yields two nodes, and the last A updates the model created by the first. A null model cannot come back from a successful lookup of an existing node either, since indexing reads InternalUID from each model and would already have failed on a null one.

The capacity relies on dcs.Count being the number of items in the page, which is probably what it means. If it were ever larger than the number of items, the only effect would be a dictionary with spare room, and a smaller value would just bring back some resizing. Neither case can change the outcome of a merge. With ToDictionary gone, the System.Linq import has no further use here, so I drop it as well.

Tests should pin down the results for both overloads. One should merge a mix of known and unknown ids and check the node order, as well as that the existing model objects are the same instances afterwards. One should merge a page with a repeated unseen id and expect a single node carrying the last item's values. A third should start from a tree with two nodes sharing an InternalUID and expect ArgumentException. The signatures stay as they are, so callers such as the controllers that assign the result back to their model need no change.

@@ -1,7 +1,8 @@
 /*
  * Maps company settings data contracts from the service layer onto
  * FenlalioConnectCompanySettingsModel objects and merges lists of them into a NodeBase tree of
- * value nodes. The list overloads index the nodes already in the tree by InternalUID. A matching
+ * value nodes. The list overloads index the nodes already in the tree by InternalUID, once per
+ * call, and look up each incoming item in that index a single time. A matching
  * model is updated in place through the single-item Transform for the same contract type, and each
  * unseen InternalUID gets a new value node appended. The single-item overloads copy each contract
  * field into the model's Value and then mirror it into OriginalValue, so both hold the same value
@@ -9,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Community.Contracts.Companies;
@@ -45,15 +45,21 @@
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				
 				// Keyed by InternalUID so that incoming items update the same model objects the
-				// tree holds. ToDictionary throws if the list already contains two nodes with one
-				// InternalUID.
-				Dictionary<Guid, FenlalioConnectCompanySettingsModel> existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				
+				// tree holds.
+				Dictionary<Guid, FenlalioConnectCompanySettingsModel> existingModels = IndexFenlalioConnectCompanySettingsModels(list, dcs.Count);
+				
+				FenlalioConnectCompanySettingsModel existingModel;
 				FenlalioConnectCompanySettingsModel newModel;
 				
 				foreach(FenlalioConnectCompanySettingsDataContract dc in dcs.Items)
 				{
-					if(!existingModels.ContainsKey(dc.InternalUID))
+					if(existingModels.TryGetValue(dc.InternalUID, out existingModel))
+					{
+						// Updates the existing model in place; the node itself is not replaced, so
+						// its position among the child nodes stays the same.
+						Transform(existingModel, dc);
+					}
+					else
 					{
 						newModel = Transform(null, dc);
 						list.AddChildNode(new FenlalioConnectCompanySettingsModelValueNode(newModel));
@@ -62,12 +68,6 @@
 						// example, items A, B, A yield two nodes, and A's fields come from the
 						// last A.
 						existingModels.Add(dc.InternalUID, newModel);
-					}
-					else
-					{
-						// Updates the existing model in place; the node itself is not replaced, so
-						// its position among the child nodes stays the same.
-						Transform(existingModels[dc.InternalUID],dc);
 					}
 				}
 			}
@@ -155,21 +155,22 @@
 				
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				
-				Dictionary<Guid, FenlalioConnectCompanySettingsModel> existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				
+				Dictionary<Guid, FenlalioConnectCompanySettingsModel> existingModels = IndexFenlalioConnectCompanySettingsModels(list, dcs.Count);
+				
+				FenlalioConnectCompanySettingsModel existingModel;
 				FenlalioConnectCompanySettingsModel newModel;
 				
 				foreach(FenlalioConnectCompanySettingsCreateDataContract dc in dcs.Items)
 				{
-					if(!existingModels.ContainsKey(dc.InternalUID))
+					if(existingModels.TryGetValue(dc.InternalUID, out existingModel))
+					{
+						Transform(existingModel, dc);
+					}
+					else
 					{
 						newModel = Transform(null, dc);
 						list.AddChildNode(new FenlalioConnectCompanySettingsModelValueNode(newModel));
 						existingModels.Add(dc.InternalUID, newModel);
-					}
-					else
-					{
-						Transform(existingModels[dc.InternalUID],dc);
 					}
 				}
 			}
@@ -240,6 +241,31 @@
 		#endregion FenlalioConnectCompanySettingsUpdateDataContract 
 
 
+		#region Index of existing models
+
+
+		/// <summary>
+		/// Indexes the models held by the nodes of list by InternalUID. The index starts with room
+		/// for incomingCount entries, so a page merged into an empty list is registered without
+		/// resizing. Throws ArgumentException if two nodes share one InternalUID.
+		/// </summary>
+		private static Dictionary<Guid, FenlalioConnectCompanySettingsModel> IndexFenlalioConnectCompanySettingsModels(NodeBase<FenlalioConnectCompanySettingsModelValueNode> list, int incomingCount)
+		{
+			Dictionary<Guid, FenlalioConnectCompanySettingsModel> models = new Dictionary<Guid, FenlalioConnectCompanySettingsModel>(incomingCount);
+			
+			foreach(FenlalioConnectCompanySettingsModelValueNode node in list)
+			{
+				// Add, not the indexer: a duplicate InternalUID in the tree must not pass silently.
+				models.Add(node.Value.InternalUID, node.Value);
+			}
+			
+			return models;
+		}
+
+
+		#endregion Index of existing models
+
+
 		#endregion FenlalioConnectCompanySettingsModelValueNode
 
 	}
